The camera wrapper accepts arguments it cannot honour and changes the camera anyway. Toggling a culling-mask layer with an index outside 0 to 31 flips some other layer: -1, which Unity returns for an unknown layer name, flips layer 31. Setting the clip planes takes a near distance that is not below the far one and hands both to the camera. Such calls should fail with an argument exception and leave the camera as it was, so that the mistake shows where it is made. Valid calls should behave as they do now, including negative near distances.

The culling-mask setter applies `1 << layerIndex` to the mask with XOR and does nothing else with its argument. The comment above that statement already says the index should be 0 to 31, because C# uses only the low five bits of an int shift count. So the limit is known, but nothing holds a caller to it. An index outside the range neither fails nor does nothing: it wraps and flips a real layer that the caller never named.

The most likely way to get there is a layer looked up by name. Unity's `LayerMask.NameToLayer` returns -1 when the name does not exist, and passing that straight on is an easy slip after a layer is renamed. With a mask of 0b1111, the present code computes `1 << -1`, which is the same as `1 << 31`, and the mask becomes 0x8000000F. Layer 31 is now drawn and the intended layer has not moved. With 32 the shift wraps to bit 0, so the same mask becomes 0b1110 and layer 0 disappears from the picture. Both look like rendering faults far from the line that caused them.

The clip-plane setter has the same weakness in another form. It writes `near` and then `far` to the camera without comparing them. A call with the arguments swapped, say near 100 and far 0.3, passes that pair on as it stands, although no sensible view volume starts further away than it ends. How the engine treats such a pair is its own matter, and I do not want the wrapper to depend on it. The two values only mean something together, and this method is the place where they arrive together, so it is the right place to check them.

I want both setters to refuse such arguments by throwing before they touch the camera. Ignoring a bad index quietly would protect the mask but still hide the mistake, and the caller would go on believing the layer had been switched. Clamping is worse: -1 would become 0 and flip a layer nobody asked for, which is the very fault I am removing. Swapping reversed clip planes would be a guess about intent, and it has no answer for two equal values. An exception names the parameter and the value at the call that got it wrong.

For the layer I use `ArgumentOutOfRangeException`, since a single value lies outside a fixed range. The range comes from a private constant of 32, the number of bits in the mask. For the clip planes I use a plain `ArgumentException`, because neither number is wrong on its own; only their order is. Both types live in `System`, so the file needs that import. The checks go into two small private static methods, which keeps the setters as short as they are and leaves their signatures alone.

The clip-plane condition is written as `!(near < far)` rather than `near >= far`. For ordinary numbers the two agree, and equal values are refused either way. They differ for NaN, where every ordered comparison is false: the second form would let NaN through, while the negated form refuses it. That is easy to tidy away by accident later, so a short comment explains it.

I deliberately do not check the sign of `near`. An orthographic camera can reasonably have a near plane behind its position, so -10 and 10 is a valid pair and still passes. A rule for perspective cameras alone would have to look at the projection mode and might reject calls that work today. Indexes 0 and 31 remain valid too, and a second toggle with the same index still restores the mask, because the XOR itself does not change.

What callers will notice is the exception. Any code that passes -1 today and happens not to care about layer 31 will now stop at that call. I think that is the right outcome, but it is worth checking the places that feed a name lookup into this method. The header comment, the parameter descriptions and the comment about the shift count should all state the new behaviour, since the last one currently describes the range as mere advice.

Tests should pin the edges. Indexes -1 and 32 throw and leave the mask equal to its earlier value, while 0 and 31 each flip exactly their own bit and flip it back on a second call. For the planes, 100 with 0.3, 5 with 5, and NaN on either side throw with both distances unchanged, which also proves that nothing is half applied. The pairs 0.3 with 100 and, on an orthographic camera, -10 with 10 are accepted without an exception.

@@ -1,13 +1,20 @@
 /*
  * Wraps the GameObject's Camera with accessors for depth, background colour, clip planes,
  * viewport, culling mask and clear flags. The viewport and clear-flag setters return the value
- * they replaced, so a caller can restore it later.
+ * they replaced, so a caller can restore it later. The clip-plane and culling-mask setters throw
+ * on arguments that make no sense for a camera, and leave the camera unchanged when they do.
  */
+using System;
 using UnityEngine;
 namespace DrasaZa.GameObjectSystem
 {
     public class CameraComponentManager : MyComponentManager<Camera>
     {
+        /// <summary>
+        /// 图层的数量 cullingMask中每一位对应一个图层
+        /// </summary>
+        private const int LayerCount = 32;
+
         /// <summary>
         /// 获取现在相机的广度
         /// </summary>
@@ -22,10 +29,13 @@
         /// <summary>
         /// 设置现在相机灵敏度的距离
         /// </summary>
-        /// <param name="near"></param>
-        /// <param name="far"></param>
+        /// <param name="near">近裁剪面的距离 必须小于far</param>
+        /// <param name="far">远裁剪面的距离</param>
+        /// <exception cref="ArgumentException">near不小于far 此时相机保持不变</exception>
         public void SetMyCameraClippingPlane(float near, float far)
         {
+            // Checked before either assignment, so a refused pair is never half applied.
+            CheckClippingPlane(near, far);
             MyComponent.nearClipPlane = near;
             MyComponent.farClipPlane = far;
         }
@@ -55,12 +65,15 @@
         /// 在对基于相机进行图层摄影的时候进行操作  使用该函数按索引取消或者开启摄影图层  
         /// <para>使用^取反设置摄像镜头图层表中的layerIndex</para>
         /// </summary>
-        /// <param name="layerIndex"></param>
+        /// <param name="layerIndex">图层索引 范围为0到31</param>
+        /// <exception cref="ArgumentOutOfRangeException">索引超出范围 此时相机保持不变</exception>
         public void SetMyCameraCullingMask(int layerIndex)
         {
+            // C# uses only the low five bits of an int shift count, so without this check -1
+            // would toggle layer 31 and 32 would toggle layer 0.
+            CheckLayerIndex(layerIndex);
             // XOR toggles one layer bit instead of setting it: with mask 0b1111 and layerIndex 3
-            // the mask becomes 0b0111, and a second call restores it. layerIndex should be 0 to
-            // 31, since C# uses only the low five bits of an int shift count.
+            // the mask becomes 0b0111, and a second call restores it.
             MyComponent.cullingMask ^= 1 << layerIndex;
         }
 
@@ -77,5 +90,28 @@
             return current;
         }
 
+        /// <summary>
+        /// 检查裁剪面的距离 near必须小于far
+        /// </summary>
+        private static void CheckClippingPlane(float near, float far)
+        {
+            // Negated on purpose: NaN compares false with everything, so it is refused as well.
+            if (!(near < far))
+            {
+                throw new ArgumentException($"near ({near}) must be less than far ({far}).", nameof(near));
+            }
+        }
+
+        /// <summary>
+        /// 检查图层索引是否在cullingMask的范围内
+        /// </summary>
+        private static void CheckLayerIndex(int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= LayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, $"The layer index must be 0 to {LayerCount - 1}.");
+            }
+        }
+
     }
 }
